A lone "[" typed ahead of a colour or link item makes WebText lose text. In "[Base [3,4,go]" the words before the link vanish, and "[[#FF0000]" yields a malformed colour value. Show the stray bracket and the text after it as typed, and let the item closest to the "]" work as it does alone. Otherwise players' messages silently lose words.

The bracket pattern is lazy about where an item ends, but it still starts at the first "[" it meets. An opening bracket that is never closed therefore pairs with the "]" of the next real item, and everything between them becomes one item. Neither colortag_format nor linktag_format is anchored, so such an item still passes as a colour or a link, with the extra text in front simply tolerated. Several callers pass text through MailMessageText.GenerateLinkOfCoordinates first, which probably inserts bracket items into whatever the player wrote, so a player who types "[" before a coordinate can plausibly run into this.

Take "[Base [3,4,go]". At present item is "Base [3,4,go", linktag_format captures 3, 4 and "go", and "Base [" falls in no group. The link branch presumably builds its output from those groups, so only "go" would reach the page. With the stray part split off, lead is "[Base " and goes to content as text, item becomes "3,4,go", and the reader should see "[Base go". For "[[#FF0000]", item today is "[#FF0000", which colorregex accepts although it is not a clean colour; afterwards lead is "[" and item is "#FF0000".

The obvious alternative is to forbid "[" inside the bracket pattern itself. That is shorter, but it would stop "[3,4,a[b]" from being a link with the text "a[b", which linktag_format accepts now. Anchoring the two tag patterns does not help either: the swallowed link would then fail to match at all, instead of working with its leading text kept. I prefer to look inside the item for a "[" that is directly followed by the start of a colour or a link, and to split only there. Items without such an inner bracket pass through with item unchanged.

The search is greedy, so with several stray brackets the last one that opens a tag wins, and "[x [y [3,4,go]" keeps "[x [y " as text. One result does shift: "[3,4,a[5,6,b]" is a single link item today, and it becomes the text "[3,4,a" followed by the link "b". That input is ambiguous, and choosing the tag nearest the closing bracket is the same rule as everywhere else. The start of a link requires one character after the second comma, as linktag_format does, so "[see [5,6,]" is not split. The lead has to be appended before the colour check, so that it keeps the colour in force ahead of the new tag.

Tests should pin down both examples above, the case with two stray brackets, and "[3,4,a[b]" still giving item "3,4,a[b". They should also check that plain "[#FF0000]" and "[3,4,go]" are not split, and that "[note [abc]", which holds no tag at all, reaches the colour check as "note [abc", exactly as it does now.

@@ -56,8 +56,37 @@
 	private static string colortag_format = @"#([0-9a-fA-F]){6}";
 	/// <summary>
 	/// Signed integer x, comma, signed integer y, comma, then at least one character of link text.
+	/// Not anchored either, so anything before x in the item is passed over.
 	/// </summary>
 	private static string linktag_format = @"(?<xpos>-?[0-9]+),(?<ypos>-?[0-9]+),(?<str>.+)";
+	/// <summary>
+	/// Everything in an item up to and including the last '[' that directly opens a colour or link.
+	/// </summary>
+	private static string straytag_format = @"^.*\[(?=#[0-9a-fA-F]{6}|-?[0-9]+,-?[0-9]+,.)";
+
+	/// <summary>
+	/// 閉じられていない"["がタグの前にある場合に、通常の文字列とタグに分割する
+	/// </summary>
+	/// <returns><c>true</c>, if a stray bracket was split off, <c>false</c> otherwise.</returns>
+	/// <param name="item">Item without its outer brackets.</param>
+	/// <param name="lead">Text to show as typed, with the stray bracket.</param>
+	/// <param name="tag">The colour or link item, or the whole item if nothing was split.</param>
+	protected bool splitstray(string item, out string lead, out string tag){
+		lead = string.Empty;
+		tag = item;
+
+		var strayregex = new System.Text.RegularExpressions.Regex( straytag_format );
+		var mch = strayregex.Match( item );
+		if( !mch.Success ){
+			return false;
+		}
+
+		// The match ends with the tag's own '[', which is not shown, e.g. "Base [3,4,go" yields
+		// "[Base " and "3,4,go".
+		lead = "[" + item.Substring( 0, mch.Length - 1 );
+		tag = item.Substring( mch.Length );
+		return true;
+	}
 
 	/// <summary>
 	/// リンクタグの生成
@@ -151,6 +180,14 @@
 				// Strips the brackets; the lazy pattern needs at least one character, so "[]" is
 				// never an item and stays as text.
 				var item = blacket_items[cnt].Value.Substring( 1, blacket_items[cnt].Length - 2);
+
+				// An unclosed '[' before a tag is plain text, shown in the colour in force so far.
+				string lead;
+				string tag;
+				if( splitstray( item, out lead, out tag ) ){
+					content += lead;
+					item = tag;
+				}
 
 				if( colorregex.IsMatch( item ) ){
 					// 文字色
